When several main tasks make progress at nearly the same moment, the tip window shows only the last one, because each new tip overwrites the one on screen and the player misses the rest. Tips for different tasks should appear one after another, each for its full time, with a waiting task listed only once. Repeating the displayed task should refresh it in place, extending its time only if nothing else is waiting. A tip arriving during the final fade-out should still appear at once. An unknown task id should no longer close a tip still on display.

InitView treats the window as a single slot. It kills whatever fade is running, sets alpha to 1, overwrites taskCfg and restarts the keyed countdown. That is right when the same task reports new progress, but it is wrong when the second call is about another task: the first tip vanishes however briefly it has been up. One action in the game can plausibly move two main tasks, so the loss is most likely exactly when there is most to tell.

Two ids show it. Say InitView(101) runs at second 0 and InitView(102) at second 1, both known. Under the present lines 101 is visible for one second, 102 replaces it, the timer starts again, the fade-out begins at second 4 and the window closes at 4.5. With the new lines 102 waits. Task 101 stays until second 3 and has faded out by 3.5; then 102 is filled in and fades up, its own three seconds run to 6.5, and the window closes at 7.

The waiting belongs in this window, because only it knows when a tip has run its time and finished fading. TipCtrl asks whether the window is open and otherwise opens it with a callback; it probably passes the id to InitView in both cases, which I still want to check. Keeping InitView's signature means the caller needs no change for this. Opening a window per tip is no alternative, since the timer key is one fixed string and the windows would cancel each other's countdown.

I want as little state as possible. A list of waiting Data_Task entries plus the existing taskCfg field is enough, provided taskCfg means the tip currently on display and becomes null the moment its fade-out starts. Null with an empty list then means the window is free or fading towards its close. Null with entries in the list means it is between two tips. No separate flag for fading is needed, so none can drift out of step with the fade.

From that, InitView has a short set of answers. If nothing waits and either no tip is on display or the displayed one has the same id, it behaves as today: kill the fade, go opaque, fill the view, restart the countdown. This keeps the useful property that a tip arriving during the last fade-out rescues the window instead of being lost with it. In every other case with a known id, something else is already on display or already next in line.

A repeat of the displayed task while others wait needs care. Restarting the countdown each time would let a task that progresses every two seconds hold the window for ever and starve the rest. In that case I only redraw the task information and the progress, and leave the running timer alone. The player still sees the fresh number, and the next tip comes on schedule.

A different task joins the end of the list unless an entry with its id is already there. Skipping the duplicate loses nothing, because ShowTask reads the achievable state and the progress when the tip comes up, not when it was requested. I compare ids instead of object references, since I should not assume that GetTaskCfg returns the same instance every time. If a task is fading out while others wait, its id no longer counts as displayed, so a new report for it joins the list and is shown later.

An id without a config currently closes the window even over a perfectly good tip. The old reason was to avoid stale data, but with the lookup held in a local variable the displayed task is not touched, so there is nothing stale to hide. An unknown id is now ignored while a tip is up or others wait. When the window is free, it still closes at once, and I keep the DOKill there so that a closing fade cannot call ToCloseWindow a second time.

The timer callback now only clears taskCfg and starts the fade. What happens next is decided when the fade completes: close if the list is empty, otherwise take the first entry, show it and fade back in. Deciding at the end keeps the swap of icon and text at alpha 0, where the player cannot see it. The half-second durations and the three-second display time stay as they are. ShowTask arms the timer before the fade-in begins, so a following tip spends its first half second appearing, much as a newly opened window is meant to.

Waiting entries must not survive the window. OnBeforeShow drops both the list and taskCfg, so a reused instance does not think an old tip is still up and make its first task wait behind it. OnDestroy clears the list too, so that a late timer on a destroyed window has nothing further to show. I do not remove the timer in OnDestroy: the key is a constant shared by all instances, and a late teardown could cancel the countdown of a newer window.

One thing to verify is the order of OnBeforeShow and the open callback. If the callback ran first, the reset would forget the displayed task, and the next call would replace it immediately as happens today; the armed timer would still fade and close the window. Another is that a waiting task may have been handed in by the time its tip comes up. The tip then shows whatever the helpers report at that moment, which is probably acceptable but worth seeing on screen.

A test should pin down the order and the time of two different ids, the single entry for an id queued twice, and the repeat of the displayed id both with and without others waiting. It should also call InitView during the final fade-out and expect the new tip fully opaque, and call it with an unknown id both over a live tip and on a free window. Finally, closing with entries still waiting and showing the window again should bring up only the newly requested task.

@@ -1,9 +1,12 @@
 /*
- * Shows a short-lived tip for one main task with a fade-in. InitView loads the task config, fills
- * the icon, description, colour and progress, and arms a keyed timer that fades the window out and
- * then closes it. Every show or re-init first kills running fades on the shared CanvasGroup, so a
- * new tip is never cut off by an old fade.
+ * Shows short-lived tips for main tasks, one task at a time, with a fade-in. InitView loads the
+ * task config and either shows the tip at once or, while another task is on display, lets it wait
+ * its turn. Showing a tip fills the icon, description, colour and progress, and arms a keyed timer
+ * that fades the tip out. After the fade the next waiting tip appears, or the window closes when
+ * none is left. A tip shown at once first kills running fades on the shared CanvasGroup, so it is
+ * never cut off by an old fade.
  */
+using System.Collections.Generic;
 using ET;
 using Dortario.Framework;
 using DG.Tweening;
@@ -23,6 +26,11 @@
     /// </summary>
     private const string TK_UIMainTaskTipWindow_AUTO_CLOSE = "TK_UIMainTaskTipWindow_AUTO_CLOSE";
 
+    /// <summary>
+    /// Tasks whose tips wait for the displayed one to finish, oldest first, each task at most once.
+    /// </summary>
+    private readonly List<Data_Task> pendingTasks = new List<Data_Task>();
+
     protected override async ETTask OnAwake()
     {
         // Adds a CanvasGroup when the prefab lacks one, so the fades always have a target.
@@ -31,44 +39,100 @@
 
     protected override void OnDestroy()
     {
+        pendingTasks.Clear();
     }
 
     protected override async ETTask OnBeforeShow(object[] args)
     {
+        // A new show starts without a displayed tip and without leftovers from the last one.
+        pendingTasks.Clear();
+        taskCfg = null;
         // Stops any fade still running before restarting from transparent.
         cg.DOKill();
         cg.alpha = 0;
         cg.DOFade(1f, 0.5f);
     }
 
-    private void CloseWindow()
+    private void FadeOutTip()
     {
-        // The window closes only after the half-second fade-out completes.
-        cg.DOFade(0f, 0.5f).OnComplete(ToCloseWindow);
+        // From here on the tip no longer counts as displayed, so a new report for the same task
+        // is shown again instead of refreshing a vanishing tip.
+        taskCfg = null;
+        cg.DOFade(0f, 0.5f).OnComplete(OnTipFadedOut);
     }
 
+    private void OnTipFadedOut()
+    {
+        if (pendingTasks.Count == 0)
+        {
+            // The window closes only after the half-second fade-out completes.
+            ToCloseWindow();
+            return;
+        }
+
+        // The content is swapped while the window is fully transparent.
+        var nextTask = pendingTasks[0];
+        pendingTasks.RemoveAt(0);
+        ShowTask(nextTask);
+        cg.DOFade(1f, 0.5f);
+    }
+
+    /// <summary>
+    /// Task of the tip on display, null before the first tip and as soon as a fade-out starts.
+    /// </summary>
     private Data_Task taskCfg;
 
     public void InitView(int taskID)
     {
-        // Cancels a pending fade-out, for example one the timer already started, and shows the tip
-        // fully opaque again.
-        cg.DOKill();
-        cg.alpha = 1;
-        taskCfg = MainTaskCfgHelper.GetTaskCfg(taskID);
-        if (taskCfg == null)
+        var newTask = MainTaskCfgHelper.GetTaskCfg(taskID);
+        bool isDisplayed = taskCfg != null && taskCfg.ID == taskID;
+        bool isFree = taskCfg == null && pendingTasks.Count == 0;
+        if (newTask == null)
         {
-            // An unknown task id closes the window at once instead of showing stale data.
-            ToCloseWindow();
+            // An unknown task id closes a window with nothing to show, but never cuts off a tip.
+            if (isFree)
+            {
+                cg.DOKill();
+                ToCloseWindow();
+            }
             return;
         }
+
+        if (isFree || (isDisplayed && pendingTasks.Count == 0))
+        {
+            // Cancels a pending fade-out, for example one the timer already started, and shows the
+            // tip fully opaque again.
+            cg.DOKill();
+            cg.alpha = 1;
+            ShowTask(newTask);
+            return;
+        }
+
+        if (isDisplayed)
+        {
+            // Other tips are waiting, so the content is refreshed but the countdown runs on.
+            RefreshTaskInfo();
+            UpdateProgress();
+            return;
+        }
+
+        // Progress is read when the tip is shown, so one entry per task is enough.
+        if (!pendingTasks.Exists(task => task.ID == taskID))
+        {
+            pendingTasks.Add(newTask);
+        }
+    }
+
+    private void ShowTask(Data_Task task)
+    {
+        taskCfg = task;
 
         RefreshTaskInfo();
         UpdateProgress();
         // Removing by key first means a repeated InitView restarts the countdown instead of adding
         // a second timer.
         GameEntity.TimerCtrl.RemoveTimerByKey(TK_UIMainTaskTipWindow_AUTO_CLOSE);
-        GameEntity.TimerCtrl.AddTimer(TK_UIMainTaskTipWindow_AUTO_CLOSE, 3f, 1, CloseWindow);
+        GameEntity.TimerCtrl.AddTimer(TK_UIMainTaskTipWindow_AUTO_CLOSE, 3f, 1, FadeOutTip);
     }
 
     private void RefreshTaskInfo()
